The symbolic counters can only be read by changing them. A count comes back solely as the result of an increment, so diagnostics code that wants to report how often something has happened must add a false hit to find out. The id-and-code form also counts the bare id but never returns that number.

Let callers ask for the current count, by tag or by id and code, without altering it. Something never counted should read as zero, and empty tags or ids should be rejected. Existing increments must keep their results.

The class hands out a number only as the return value of Increment. In the overload that takes an id and a code, the body first calls Increment(id) and drops the result, then builds a combined tag and returns the count for that tag alone. The header comment says the same: it counts twice and returns only the combined tag's count. So the total for the bare id is maintained but never reaches the caller who caused it.

Concretely, on a fresh instance Increment("Io", 5) returns 1, and at that point both "Io" and "Io(5)" stand at 1. If I now want the total for "Io", the only route is Increment("Io"), which returns 2 and leaves the count at 2. The answer is wrong by one, and every later answer got this way is wrong by one more. For a diagnostic counter that is a poor trade, because a periodic report would inflate the very figures it reports.

What I want is a plain read, so I add GetCount in the same two shapes as Increment. GetCount(tag) takes the lock, looks the tag up in _errors and returns the stored value, or 0 when there is no entry. GetCount(id, code) builds the combined tag and delegates. In the example above, GetCount("Io") gives 1 however often it is called, GetCount("Io", 5) gives 1, and GetCount("Io", 6) gives 0. If Increment("Io", 6) follows, it returns 1, and GetCount("Io") then gives 2 while GetCount("Io", 5) stays at 1.

I considered making the id-and-code Increment return the id's total as well, through an out parameter or a pair. That only helps the caller who is counting at that moment, not a reporter that comes along later, and changing the return type would break existing callers. Exposing the dictionary itself is worse, since readers would then step around the lock. A separate read leaves Increment's signatures and results alone and serves both kinds of caller.

The combined tag is the one thing the write and read sides must agree on exactly. If the "{0}({1})" format were written out twice, a later tweak to one copy would make reads quietly return 0 for tags that had been counted. I therefore move the formatting into a private BuildTag that both overloads call, and the "Io(5)" example and the remark about the invariant culture go with it. The string it produces is the same as now. The remark that the two increments take the lock separately stays in Increment, because that is where it applies.

That separate locking has a visible consequence for readers. Between the two increments another thread can see the id already raised and the combined tag not yet raised, so two GetCount calls are not a consistent snapshot of both. I accept that: each number is correct at the moment it is read, and widening the lock would alter the increment path for little gain. The read itself does need the lock, because a Dictionary is not safe to read while another thread writes to it. A miss must not create an entry either, and TryGetValue does not.

Saturation needs a word in the documentation. Once a count reaches int.MaxValue it stays there, so GetCount returns OverflowValue for it, and that means at least that many hits, not exactly that many. I extend the comment on the constant to say so. For a null or empty tag or id, GetCount uses Always.Requires with the existing resource messages. Their names mention Increment, but the wording the names suggest is about the tag or the id, so they probably read correctly here too; that is worth checking in the resource file.

A test should pin down that an unknown tag reads 0 and that its first increment afterwards still returns 1, which shows the read left no trace. It should check that repeated reads return the same value, that one Increment("Io", 5) makes "Io", "Io(5)" and the pair form all read 1, and that a different code under the same id reads 0. Running the pair form under a culture with unusual number formatting would guard the shared tag as well.

@@ -2,7 +2,8 @@
  * Keeps a hit count per tag in a dictionary guarded by one lock, and returns the new count from
  * each increment. Counts saturate at OverflowValue instead of wrapping. The id-and-code overload
  * counts twice, once under the bare id and once under a tag built from both, and returns only the
- * combined tag's count.
+ * combined tag's count. GetCount reads a count, by tag or by id and code, without changing it; a
+ * tag that was never incremented reads as 0.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Once a count reaches int.MaxValue it stays there and Increment keeps returning that value,
-    /// so value++ cannot overflow.
+    /// so value++ cannot overflow. GetCount returns it as well; it then means "at least this many".
     /// </summary>
     public const int OverflowValue = int.MaxValue;
 
@@ -66,10 +67,48 @@
 
         // Body
         Increment(id);
-        // Example: id "Io" and code 5 give the tag "Io(5)". The invariant culture keeps the digits
-        // independent of the thread's culture. The two increments take the lock separately.
-        var tag = string.Format(CultureInfo.InvariantCulture, "{0}({1})", id, code);
-        return Increment(tag);
+        // The two increments take the lock separately.
+        return Increment(BuildTag(id, code));
+    }
+
+    /// <summary>
+    /// Returns the current count of the tag without incrementing it, or 0 if it was never counted.
+    /// </summary>
+    public int GetCount([NotNull] string tag)
+    {
+        // Preconditions
+        Always.Requires(!string.IsNullOrEmpty(tag), Resource2.SymbolicCounters_Increment_The_symbolic_counter_tag_must_be_neither_null_nor_empty_);
+
+        // Body
+        lock (_serialize)
+        {
+            return _errors.TryGetValue(tag, out var value) ? value : 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current count of the id and code together, without incrementing it. The total
+    /// over all codes of an id is the count of the bare id.
+    /// </summary>
+    public int GetCount([NotNull] string id, ulong code)
+    {
+        // Preconditions
+        Always.Requires(!string.IsNullOrEmpty(id), Resource2.SymbolicCounters_Increment_The_symbolic_counter_Id_must_be_neither_null_nor_empty_);
+
+        // Body
+        return GetCount(BuildTag(id, code));
+    }
+
+    #endregion
+
+    #region Implementation
+
+    // Example: id "Io" and code 5 give the tag "Io(5)". The invariant culture keeps the digits
+    // independent of the thread's culture.
+    [NotNull]
+    private static string BuildTag([NotNull] string id, ulong code)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0}({1})", id, code);
     }
 
     #endregion
